When reminders are created from reminder group templates, any reminder whose due date has already passed is silently dropped. A patient set up late, such as one whose setup date was weeks ago, loses those setup-based reminders entirely. Callers need a way to keep such reminders as due now instead of losing them. The existing behaviour must stay the default for current callers.

Today `CreateRemindersFromTemplates` builds one reminder per template through `GetReminderFromTemplate`. It keeps the reminder only when `reminder.DueDate >= currentDate`, then sends the kept list to `rda.InsertReminders` in a single call. Setup-type templates count their interval from `setupDate`. When `setupDate` lies far enough in the past, every setup-based reminder falls before `currentDate` and is thrown away with no trace. The method still returns true. Take a setup on January 1 with a Setup-type template of interval 30: the reminder is due January 31. With `currentDate` on February 10 it is dropped today. For a late-registered patient that follow-up simply never exists.

I want callers to be able to choose to keep those reminders. The simplest choice that fits the method is to bring an overdue reminder forward to `currentDate` rather than insert it backdated. A backdated reminder is accepted elsewhere on update, though the info message it raises is not returned. A reminder due "now" is what a user would act on. So in the example, with the option on, the reminder is inserted due February 10 rather than dropped. A Current-type template with a non-negative interval is never affected, because `currentDate.AddDays(interval)` is never earlier than `currentDate`.

I considered changing the existing method's behaviour outright, but that would alter what present callers get. Instead the four-argument signature stays and delegates to a new five-argument overload with `keepOverdue` set to false. That overload runs the existing loop, so callers passing four arguments see exactly the same results, and the new flag is opt-in. I also considered a separate filtering pass after the loop. But the decision already sits at the single `if` that drops reminders, so an `else if (keepOverdue)` branch there is the smallest and clearest point.

Edge cases: the brought-forward due date is `currentDate` itself, including its time part, which matches how the comparison already treats time. The reminder still satisfies `DueDate >= currentDate` after the change, so it is consistent with the non-overdue path. An empty `gList` or groups without templates still yield an empty list sent to the data layer, as before. The comments around the filter and around the final insert describe when the list can be empty. Both have to be reworded, because with the flag on the list is empty only when there are no templates at all.

A test should pin down three things. With the four-argument call, a Setup-type template of interval 30 set up 40 days before `currentDate` produces no reminder. With `keepOverdue` true, the same input produces one reminder whose `DueDate` equals `currentDate`. A template already due in the future keeps its computed due date either way.

@@ -428,9 +428,20 @@
         }
 
         /// <summary>
-        /// Wrapper for instantiating reminders from received and stored templates
+        /// Wrapper for instantiating reminders from received and stored templates.
+        /// Reminders that would already be overdue are dropped.
         /// </summary>
         public bool CreateRemindersFromTemplates(IList<ReminderGroup> gList, int patientID, DateTime setupDate, DateTime currentDate)
+        {
+            return CreateRemindersFromTemplates(gList, patientID, setupDate, currentDate, false);
+        }
+
+        /// <summary>
+        /// Wrapper for instantiating reminders from received and stored templates.
+        /// When keepOverdue is true, reminders that would already be overdue are
+        /// kept and made due on currentDate instead of being dropped.
+        /// </summary>
+        public bool CreateRemindersFromTemplates(IList<ReminderGroup> gList, int patientID, DateTime setupDate, DateTime currentDate, bool keepOverdue)
         {
             IList<Reminder> reminders = new List<Reminder>();
             foreach (ReminderGroup rg in gList)
@@ -439,19 +450,26 @@
                 foreach (ReminderTemplate rt in templates)
                 {
                     Reminder reminder = GetReminderFromTemplate(rt, patientID, setupDate, currentDate);
-                    // Reminders that would already be overdue when created are dropped. The
+                    // Reminders that would already be overdue when created are dropped unless
+                    // keepOverdue is set, in which case they are brought forward to currentDate. The
                     // compare includes the time part of currentDate, so a Current-type template
                     // with interval 0 still passes (due equals current), while a Setup-type
-                    // template is kept only if setupDate plus its interval reaches currentDate.
+                    // template is kept as computed only if setupDate plus its interval reaches currentDate.
                     if (reminder.DueDate >= currentDate)
                     {
                         reminders.Add(reminder);
                     }
+                    else if (keepOverdue)
+                    {
+                        reminder.DueDate = currentDate;
+                        reminders.Add(reminder);
+                    }
                 }
             }
 
             // Every kept reminder from every group goes to the data layer in one call; the list
-            // may be empty when no template yields a future due date, or when gList has no groups.
+            // may be empty when no template yields a future due date and keepOverdue is false,
+            // or when gList has no groups or templates.
             rda.InsertReminders(reminders);
             // Always true when no exception is thrown; failures from the data layer surface as
             // exceptions, not as false.
